Starting a manual label print and starting a manual report print follow the same steps but are written out twice, and the copies have drifted apart. If starting a label print throws, the progress dialog becomes free again. If starting a report print throws, it stays taken, and every later label or report request is silently ignored. Both kinds of print should share one start sequence, so that a failed report start also frees the dialog and still passes its exception to the caller. Everything else about manual printing should behave as it does today.

The private PrintLabel and PrintReport methods both begin with CheckUiThread, then take _progressLock, return quietly if _isOutputProgressProcessingEnabled is set, and otherwise call EnableOutputProgressProcessing with their own context. Both then open a LockScope on ServiceLock.Instance and end in ProcessPrintJob. The only things that really differ are the context, the printer category and the label's template check. Everything else is the same sequence typed twice.

The copies no longer agree. PrintLabel wraps the work after the claim in a try with a catch that calls DisableOutputProgressProcessing and rethrows, and its comment says why: without that, every later print would be silently ignored. PrintReport has no such catch. If anything under its LockScope throws, the flag stays true, because the completion callback that would clear it is never going to run for a job that failed to start.

A concrete case shows the difference. Suppose CreatePrintJobWithProgressFeedback throws on the first report request. Today the flag goes from false to true, the exception reaches the caller and the flag remains true. A second report request, or a label request, finds the flag set and returns with no message at all. With a shared start sequence the first request still throws the same exception, but the flag is back to false, so the second request claims the dialog and really tries to print.

I could copy the catch block into PrintReport and stop there. That would cure the symptom, yet leave the arrangement that let the two methods drift in the first place. The catch, the claim and the lock scope belong together, so I want one method, StartPrintOutput, that owns them and takes the context plus an Action with the steps particular to that kind of print. After that, neither kind can forget the release.

The claim itself is also more roundabout than it needs to be. Each caller tests the flag inside a lock, then calls EnableOutputProgressProcessing, which takes the same lock again, tests the same flag again and throws if it is set. The throw cannot be reached from either caller, since both return first while holding the lock. The summary even has to explain that Monitor locks are reentrant to justify the nesting.

I prefer a single test that answers yes or no. TryEnableOutputProgressProcessing takes _progressLock once, returns false if another print owns the dialog, and otherwise logs, sets the flag, stores the context and returns true. The test and the claim stay atomic, which is what matters. A busy request still gets no feedback, exactly as before; only the unreachable exception disappears. The debug line keeps its existing EnableOutputProgressProcessing text, so anyone searching the log finds the same words.

The order inside StartPrintOutput has to match the present one. The UI thread check comes first, so a call from the wrong thread throws before anything is claimed and cannot release a claim it does not hold. The claim comes next and sits outside the try, so a refused request never runs the catch and never frees the dialog under the print that owns it. The LockScope is opened inside the try, as PrintLabel does now, so a failure to obtain it also releases the dialog.

The label path has one case that needs care. When the configuration is null or TemplateId has no value, the code queues a task on the business worker that reports progress, then the NoDosingHeadLabelPrinterTemplateConfigured result, then releases. The start sequence therefore must not release on a normal return, only on an exception. If it used a finally instead of a catch, the flag would usually be cleared before the queued task ran, and the missing-template result would be dropped. A finally would be wrong for real jobs too, because printing may well continue after the start returns.

With the steps passed as a lambda, the early return in the missing-template branch leaves only the lambda. Control goes back into StartPrintOutput, the LockScope is disposed and the method ends normally, with the dialog still claimed until the queued task lets go of it. I move the queued task into a small method of its own, ReportMissingLabelTemplate, so that PrintLabel reads as check, then print, and the three ordered calls keep their explanation beside them.

ProcessPrintJob carries more parameters than it has variation. Both callers pass the same ProgressConfiguration(1, 0, false), the same callback that calls DisableOutputProgressProcessing, and the same category twice, once for processing and once as the only valid printer category. Its summary even records the doubled category as a convention callers must follow. I reduce it to the category and the factory, and let it build the rest itself.

The valid categories currently arrive as a params array, so Setup receives a PrinterCategory array with one element. I pass new[] { category } so that it still receives exactly that: Label for a label, Puc for a report. Handing over the bare category would depend on how Setup declares its parameter, and I see no reason to lean on that. The progress configuration stays a fresh object for each job, and Process still runs outside _accessLock, so cancelling is not held up while a job is processed.

I also consider whether the catch could free a dialog that belongs to someone else. Claims are made only after CheckUiThread passes, and StartPrintOutput occupies that thread while the steps run, so in the ordinary case no second print can claim in between. If the completion callback has already released the dialog and Process then throws, the catch merely clears a flag that is already clear. PrintLabel has the same property today, so extending it to reports adds no new hazard.

For callers the visible difference is confined to a report that fails to start: the exception is the same, but the dialog is free afterwards. The main GUI class constructs this service directly, and neither the constructor nor the four public print overloads need to change their signatures. The private PrintLabel and PrintReport keep their signatures as well, so the overloads go on handing over their factories as they do. The description at the top of the source needs rewording, because it credits those two methods with the thread check and the claim.

A test should let job creation throw on a first PrintReport, expect that exception, then call PrintReport again and check that creation is attempted a second time; under the present code the second call never gets there. The same pair for labels guards what already works. Two further checks are worth having: a request made while a job is still running creates no second job, and a label without a template still delivers its result and leaves the dialog free for the next print. A worker fake that holds queued tasks until told to run them would make the last one precise.

@@ -2,11 +2,12 @@
  * Drives manual printing of dosing head labels and reports from the UI, shows their progress
  * through ExportAndPrintDialogs, and shows a critical message box when dosing head initialization
  * fails. Each public print overload wraps a print-service call in a factory. The private
- * PrintLabel or PrintReport checks the UI thread, claims the single progress slot under
- * _progressLock, and hands the factory to ProcessPrintJob. ProcessPrintJob builds a feedback print
- * job and routes its progress to OnOutputProgressChanged; its completion callback releases the
- * slot again. Only one print can own the progress dialog at a time, and CancelPrintOutput cancels
- * the most recently created job.
+ * PrintLabel or PrintReport passes its own steps to StartPrintOutput, which checks the UI thread,
+ * claims the single progress slot under _progressLock, and releases it again if a step throws. The
+ * steps hand the factory to ProcessPrintJob, which builds a feedback print job and routes its
+ * progress to OnOutputProgressChanged; its completion callback releases the slot again. Only one
+ * print can own the progress dialog at a time, and CancelPrintOutput cancels the most recently
+ * created job.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -134,21 +135,23 @@
     }
 
     /// <summary>
-    /// Throws if a context is already active. Callers test the flag under the same lock first, and
-    /// Monitor locks are reentrant, so calling this from inside their lock block is fine.
-    /// </summary>
-    private void EnableOutputProgressProcessing(DosingProgressContext progressContext)
+    /// Claims the single progress slot for the given context. Returns false and changes nothing
+    /// when another print output already owns the slot.
+    /// </summary>
+    private bool TryEnableOutputProgressProcessing(DosingProgressContext progressContext)
     {
       lock (this._progressLock)
       {
         if (this._isOutputProgressProcessingEnabled)
         {
-          throw new InvalidOperationException("Progress processing is already enabled");
+          return false;
         }
 
         Logger.DebugFormat("EnableOutputProgressProcessing - progressContext: {0}", progressContext);
         this._isOutputProgressProcessingEnabled = true;
         this._progressContext = progressContext;
+
+        return true;
       }
     }
 
@@ -166,77 +169,90 @@
       }
     }
 
-    public void PrintReport(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
-    {
-      this.PrintReport(() => this._dosingHeadDataPrintService.PrintReport(powderDosingHeadSubstanceData, dosingHeadProductionData));
-    }
-
-    public void PrintReport(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
-    {
-      this.PrintReport(() => this._dosingHeadDataPrintService.PrintReport(liquidDosingHeadSubstanceData, dosingHeadProductionData));
-    }
-
-    public void PrintLabel(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
-    {
-      this.PrintLabel(() => this._dosingHeadDataPrintService.PrintLabel(powderDosingHeadSubstanceData, dosingHeadProductionData));
-    }
-
-    public void PrintLabel(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
-    {
-      this.PrintLabel(() => this._dosingHeadDataPrintService.PrintLabel(liquidDosingHeadSubstanceData, dosingHeadProductionData));
-    }
-
-    /// <summary>
-    /// A label needs a configured template, so the label configuration is checked before any print
-    /// job is created.
-    /// </summary>
-    private void PrintLabel(Func<PRIRONOR.Spectra.Printing.IPrintJob<IPrinter>> printJobFactory)
+    /// <summary>
+    /// Common start sequence of every manual print. On a normal return the slot stays claimed;
+    /// whatever startOutput has started is responsible for releasing it.
+    /// </summary>
+    private void StartPrintOutput(DosingProgressContext progressContext, Action startOutput)
     {
       this.CheckUiThread();
 
-      lock (this._progressLock)
-      {
-        // A request made while another print is in progress returns without any feedback.
-        if (this._isOutputProgressProcessingEnabled)
-        {
-          return;
-        }
-
-        this.EnableOutputProgressProcessing(DosingProgressContext.PrintLabelManually);
+      // A request made while another print is in progress returns without any feedback.
+      if (!this.TryEnableOutputProgressProcessing(progressContext))
+      {
+        return;
       }
 
       // Any exception after the slot was claimed releases it before rethrowing; otherwise every
       // later print would be silently ignored.
       try
       {
-      // The service-wide lock is held while the configuration is read and the job is started.
-      using (new LockScope(ServiceLock.Instance))
+        // The service-wide lock is held while the output is prepared and the job is started.
+        using (new LockScope(ServiceLock.Instance))
+        {
+          startOutput();
+        }
+      }
+      catch
+      {
+        this.DisableOutputProgressProcessing();
+        throw;
+      }
+    }
+
+    public void PrintReport(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
+    {
+      this.PrintReport(() => this._dosingHeadDataPrintService.PrintReport(powderDosingHeadSubstanceData, dosingHeadProductionData));
+    }
+
+    public void PrintReport(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
+    {
+      this.PrintReport(() => this._dosingHeadDataPrintService.PrintReport(liquidDosingHeadSubstanceData, dosingHeadProductionData));
+    }
+
+    public void PrintLabel(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
+    {
+      this.PrintLabel(() => this._dosingHeadDataPrintService.PrintLabel(powderDosingHeadSubstanceData, dosingHeadProductionData));
+    }
+
+    public void PrintLabel(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData)
+    {
+      this.PrintLabel(() => this._dosingHeadDataPrintService.PrintLabel(liquidDosingHeadSubstanceData, dosingHeadProductionData));
+    }
+
+    /// <summary>
+    /// A label needs a configured template, so the label configuration is checked before any print
+    /// job is created.
+    /// </summary>
+    private void PrintLabel(Func<PRIRONOR.Spectra.Printing.IPrintJob<IPrinter>> printJobFactory)
+    {
+      this.StartPrintOutput(DosingProgressContext.PrintLabelManually, () =>
       {
         ILabelConfiguration<DosingHeadLabelFieldId> labelConfiguration = this._dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration();
-        // A missing configuration or template id is reported as a finished print with the result
-        // NoDosingHeadLabelPrinterTemplateConfigured. The progress update, the result and the
-        // release are queued together on the business worker so the dialogs see them in that
-        // order.
         if (labelConfiguration == null || !labelConfiguration.TemplateId.HasValue)
         {
-          this._blockableBusinessWorker.DoTask(() =>
-          {
-            this.OnOutputProgressChanged(new PrintingProgressEventArgs(1, 0, string.Empty));
-            this.OnOutputProgressChanged(new OutputResultProgressEventArgs(1, 0, OutputResult.NoDosingHeadLabelPrinterTemplateConfigured));
-            this.DisableOutputProgressProcessing();
-          });
+          this.ReportMissingLabelTemplate();
 
           return;
         }
 
-        this.ProcessPrintJob(PrinterCategory.Label, printJobFactory, new ProgressConfiguration(1, 0, false), result => this.DisableOutputProgressProcessing(), PrinterCategory.Label);
-      }
-      }
-      catch
-      {
+        this.ProcessPrintJob(PrinterCategory.Label, printJobFactory);
+      });
+    }
+
+    /// <summary>
+    /// A missing configuration or template id is reported as a finished print with the result
+    /// NoDosingHeadLabelPrinterTemplateConfigured. The progress update, the result and the release
+    /// are queued together on the business worker so the dialogs see them in that order.
+    /// </summary>
+    private void ReportMissingLabelTemplate()
+    {
+      this._blockableBusinessWorker.DoTask(() =>
+      {
+        this.OnOutputProgressChanged(new PrintingProgressEventArgs(1, 0, string.Empty));
+        this.OnOutputProgressChanged(new OutputResultProgressEventArgs(1, 0, OutputResult.NoDosingHeadLabelPrinterTemplateConfigured));
         this.DisableOutputProgressProcessing();
-        throw;
-      }
+      });
     }
 
     /// <summary>
@@ -244,42 +260,27 @@
     /// </summary>
     private void PrintReport(Func<PRIRONOR.Spectra.Printing.IPrintJob<IPrinter>> printJobFactory)
     {
-      this.CheckUiThread();
-
-      lock (this._progressLock)
-      {
-        if (this._isOutputProgressProcessingEnabled)
-        {
-          return;
-        }
-
-        this.EnableOutputProgressProcessing(DosingProgressContext.PrintProtocolManually);
-      }
-
-      using (new LockScope(ServiceLock.Instance))
-      {
-        this.ProcessPrintJob(PrinterCategory.Puc, printJobFactory, new ProgressConfiguration(1, 0, false), result => this.DisableOutputProgressProcessing(), PrinterCategory.Puc);
-      }
-    }
-
-    /// <summary>
-    /// Callers pass the same category both as the processing category and as the only valid printer
-    /// category.
-    /// </summary>
-    private void ProcessPrintJob(PrinterCategory category, Func<PRIRONOR.Spectra.Printing.IPrintJob<IPrinter>> printJobFactory, ProgressConfiguration config, OutputResultCallback completionCallback, params PrinterCategory[] validPrinterCategories)
+      this.StartPrintOutput(DosingProgressContext.PrintProtocolManually, () => this.ProcessPrintJob(PrinterCategory.Puc, printJobFactory));
+    }
+
+    /// <summary>
+    /// The category is used both as the processing category and as the only valid printer category.
+    /// The progress slot is released when the job completes.
+    /// </summary>
+    private void ProcessPrintJob(PrinterCategory category, Func<PRIRONOR.Spectra.Printing.IPrintJob<IPrinter>> printJobFactory)
     {
       IPrintJobWithProgressFeedback printJob;
       lock (this._accessLock)
       {
         // A new job replaces _printJob on every call. The local copy lets Process run outside
         // _accessLock, so CancelPrintOutput is not blocked while the job is being processed.
-        this._printJob = this._dosingHeadDataPrintService.CreatePrintJobWithProgressFeedback().Setup(printJobFactory, validPrinterCategories).SetProgressConfiguration(config);
+        this._printJob = this._dosingHeadDataPrintService.CreatePrintJobWithProgressFeedback().Setup(printJobFactory, new[] { category }).SetProgressConfiguration(new ProgressConfiguration(1, 0, false));
         printJob = this._printJob;
       }
 
-      // Progress events are forwarded to OnOutputProgressChanged, and completionCallback receives
-      // the output result at the end.
-      printJob.Process(category, (sender, args) => this.OnOutputProgressChanged(args), completionCallback);
+      // Progress events are forwarded to OnOutputProgressChanged. The completion callback ignores
+      // the output result and only releases the progress slot.
+      printJob.Process(category, (sender, args) => this.OnOutputProgressChanged(args), result => this.DisableOutputProgressProcessing());
     }
 
     private void CheckUiThread()
